The Sync1.1 replies each report failure in their own way. The path check fills both error texts with "ok" when all is well, folder creation and tree listing leave the message null, and a sync item carries its own error message. A screen that handles several of them must know every convention, and a null check that is right for one is wrong for another.

Callers should be able to ask any of these replies, in the same way, whether it failed and why, and for the path check which side failed. Existing fields, their defaults and the JSON must stay as they are.

Four types here carry an outcome back to the UI, and they do not agree on how to say that nothing went wrong. Sync11ValidatePathRes starts localPathError and serverPathError at the text "ok", so a healthy result has two non-null error strings. Sync11CreateFolderResult and Sync11TreeViewNodeError start their message at null. Sync11Model has an errorMsg with no initial value, which is null until someone fills it.

The trouble is that applying each rule is left to whoever writes the consuming code. The settings view model already returns early when a message's errorMsg is null, and that habit is correct for three of the four types. Carried over to the path check it reports a failure every time, because "ok" is not null. The opposite habit, comparing with "ok", treats a null message from folder creation as an error. Neither slip is caught by the compiler, since all of these are plain strings.

Two concrete inputs show it. Take a path check with localPathError "ok" and serverPathError "PathInUse". Today a null check says both sides are bad, and only a caller who knows the marker finds that the server side alone is. With the new methods GetLocalPathFailure gives null, GetServerPathFailure gives "PathInUse", GetFailure gives "PathInUse" and HasFailed gives true. Take next a freshly built Sync11CreateFolderResult with name "Reports". Its errorMsg is null, so GetFailure gives null and HasFailed gives false, through exactly the same call.

I want one small contract, ISync11Reply, with a single member that returns the reason or null. Each type translates its own convention in the one place where that convention is declared. HasFailed then follows from the reason and needs writing only once, as an extension method over the interface, so no type can answer the two questions inconsistently.

The tempting alternative is to unify the data itself, for instance by starting the two path errors at null like the others. I reject that because "ok" is what a reader of those fields meets today, and the process on the other end of the pipe probably writes it too. Changing the default would alter what gets sent and break any comparison with "ok". The marker therefore keeps its value and merely gains a name, NoError, shared by both defaults and by the comparison, so the two cannot drift apart.

A common base class is the other obvious route, and it fits badly. Sync11TreeViewNodeError already derives from Sync11TreeViewNode, so it has no room for a second base. The message members also differ in casing, ErrorMsg on the tree node and errorMsg elsewhere, and moving them into a base would mean renaming one of them. An interface leaves every existing member where it is.

I also make these methods and not computed properties. The types look like payloads that are serialized, and System.Text.Json writes public readable properties by default, so an extra property would show up as a new field in the JSON. An ignore attribute could hide it, but only from the serializer it belongs to. Methods are outside what is written at all, and the private constant is too, so the shape on the wire is untouched.

The path check needs a little more than the shared question, because it speaks about two paths and a screen probably wants to mark the right input box. That is why it offers a reason for each side as well as the overall one. When both sides fail, the overall reason is the local one, which follows the order the fields are declared in; a caller that wants both texts asks for each side. With "A" and "B" in the two fields, GetFailure returns "A" and the per-side methods return "A" and "B".

Null and empty texts need a decision. Null means no failure everywhere, including in the path check, where it could only arrive if someone set it explicitly, as the defaults are "ok". An empty string counts as a failure with a blank reason. That matches the existing errorMsg == null test in the view model, which lets an empty message through to be handled as an error, and so code that moves over to the new call sees the same outcome. The comparison with "ok" is exact, so "OK" in capitals would be a reason like any other text.

The reason is returned untouched. The view model looks a sync item's errorMsg up as a resource key and falls back to the raw text, so trimming, translating or prefixing it here would defeat that lookup. One limit is worth keeping in mind: a folder result with neither a name nor a message does not count as failed, because it reports no failure. Inventing a reason for it would put words in the reply that nobody sent, so a caller that needs the folder should still look at name.

Existing callers need no change. Every property keeps its name, type, accessors and default, and the classes still have their implicit constructors, so object initializers and casts compile as before. Moving the view model over to HasFailed is optional and can come separately.

A test should pin the conventions down per type. A new Sync11ValidatePathRes has not failed and both its fields still read "ok"; a failure on one side leaves the other side null; with both set the local text wins. For the other three, a null message means no failure, a text comes back unchanged, and an empty text counts as failed. One more check is valuable: serializing each type and confirming that the field names are only those of its properties, as that is the promise most easily broken later by turning a method into a property.

@@ -3,9 +3,33 @@
 namespace StorageService.UICore.Models;
 
 /// <summary>
+/// A Sync1.1 reply that can say why it failed, whichever field the reason arrives in.
+/// The question is a method, not a property, so that it adds no field to the JSON.
+/// </summary>
+public interface ISync11Reply
+{
+    /// <summary>
+    /// The reason exactly as it arrived, or null when no failure is reported.
+    /// An empty text still counts as a failure.
+    /// </summary>
+    string? GetFailure();
+}
+
+/// <summary>
+/// What can be told about any Sync1.1 reply from its failure reason
+/// </summary>
+public static class Sync11ReplyExtensions
+{
+    /// <summary>
+    /// Whether the reply reports a failure
+    /// </summary>
+    public static bool HasFailed(this ISync11Reply reply) => reply.GetFailure() != null;
+}
+
+/// <summary>
 /// Sync1.1 Add new sync item
 /// </summary>
-public class Sync11Model
+public class Sync11Model : ISync11Reply
 {
     /// <summary>
     /// 追加ボタンを押されたソース
@@ -52,6 +76,11 @@
     /// </summary>
     public string errorMsg { set; get; }
 
+    /// <summary>
+    /// The item's error message, or null when it has none
+    /// </summary>
+    public string? GetFailure() => errorMsg;
+
 }
 
 /// <summary>
@@ -75,17 +104,37 @@
 /// <summary>
 /// Sync1.1 New Sync Item
 /// </summary>
-public class Sync11ValidatePathRes
-{
+public class Sync11ValidatePathRes : ISync11Reply
+{
+    // Both fields hold this text, not null, when the path has no error.
+    private const string NoError = "ok";
+
     /// <summary>
     /// Computer Sync Path
     /// </summary>
-    public string localPathError { set; get; } = "ok";
+    public string localPathError { set; get; } = NoError;
 
     /// <summary>
     /// Cloud Sync Path
     /// </summary>
-    public string serverPathError { set; get; } = "ok";
+    public string serverPathError { set; get; } = NoError;
+
+    /// <summary>
+    /// Why the computer path was refused, or null when it was not
+    /// </summary>
+    public string? GetLocalPathFailure() => ToFailure(localPathError);
+
+    /// <summary>
+    /// Why the cloud path was refused, or null when it was not
+    /// </summary>
+    public string? GetServerPathFailure() => ToFailure(serverPathError);
+
+    /// <summary>
+    /// The computer path's failure if there is one, otherwise the cloud path's
+    /// </summary>
+    public string? GetFailure() => GetLocalPathFailure() ?? GetServerPathFailure();
+
+    private static string? ToFailure(string pathError) => pathError == NoError ? null : pathError;
 
 }
 
@@ -135,23 +184,33 @@
 /// A tree node that also carries the error found while listing it. ErrorMsg stays null when there
 /// is no failure.
 /// </summary>
-public class Sync11TreeViewNodeError : Sync11TreeViewNode
+public class Sync11TreeViewNodeError : Sync11TreeViewNode, ISync11Reply
 {
     /// <summary>
     /// Node's ErorMessage
     /// </summary>
     public string? ErrorMsg { get; set; } = null;
+
+    /// <summary>
+    /// Why the node could not be listed, or null when it could
+    /// </summary>
+    public string? GetFailure() => ErrorMsg;
 }
 
 /// <summary>
 /// On success name holds the created folder and errorMsg stays null; on failure errorMsg holds the
 /// reason instead.
 /// </summary>
-public class Sync11CreateFolderResult
+public class Sync11CreateFolderResult : ISync11Reply
 {
     public string? name { get; set; } = null;
 
     public string? errorMsg { get; set; } = null;
+
+    /// <summary>
+    /// Why the folder was not created, or null when no failure is reported
+    /// </summary>
+    public string? GetFailure() => errorMsg;
 }
 
 /// <summary>
